Capacitor offers can only be fetched as one complete list, so code sizing for a particular network has to pick out matching batteries itself. Let callers request just the batteries for a given frequency and voltage, in the same order, leaving the full list unchanged.

Today the only way to get capacitor offers is GetAllCapacitors, which converts every row of the table and returns the whole list. Nothing in that loop looks at the network the caller is working on. The sizing controller assigns this complete list to its own field, so any narrowing by frequency or voltage has to happen after the fetch, and each consumer would have to decide for itself how the voltage limits are meant. That rule belongs beside the loading of the offers.

I want a second entry point taking a frequency and a voltage. The obvious alternative is a WHERE clause with parameters, but the header describes a fixed query whose result table is cached, and a parameterised query would need its values in the cache key as well. Filtering the converted solutions leaves the query and cache handling alone, and the ordering comes for free because I walk the existing list front to back. The cost is that all rows are still converted on each call, which is how the getter behaves anyway.

Take an offer at frequency 50 with limits 380 and 415. Now it is in the list whatever the network is. With the new call, 50 and 400 keeps it, while 60 and 400 drops it. The boundaries need a decision: I treat both limits as included, so 380 and 415 match and 416 does not. I take the voltage to be in the same unit as the stored limits, which is probably what callers hold but should be checked when one adopts it.

When nothing suits, the result is an empty list, not null, so callers can loop over it directly. GetAllCapacitors keeps its content and order, so the controller gets what it gets now. Tests should pin down both limits, a voltage just outside each, a frequency mismatch, the empty result and the preserved order. The header comment describes how the list is read, so it should mention the narrowed read too.

@@ -5,7 +5,8 @@
  * KernelManager only when nothing is cached, then stores the table. Every row is converted by
  * convertDatabaseOffer, which maps the compensation and battery type codes to enums through two
  * small helpers. A new list and new solution objects are built on every read, even when the table
- * comes from the cache.
+ * comes from the cache. GetCapacitorsForNetwork reads that same list and keeps only the batteries
+ * that suit a given network frequency and voltage.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -85,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the capacitors whose frequency equals the given one and whose voltage range
+        /// contains the given voltage, both limits included. The order of GetAllCapacitors is
+        /// kept, and the list is empty when no battery suits.
+        /// </summary>
+        public static List<CapacitorSolution> GetCapacitorsForNetwork(int frequency, int voltage)
+        {
+            List<CapacitorSolution> suitableCapacitors = new List<CapacitorSolution>();
+            foreach (CapacitorSolution capacitor in GetAllCapacitors)
+            {
+                if (capacitor.CapacitorFrequency == frequency
+                    && capacitor.VoltageMin <= voltage && voltage <= capacitor.VoltageMax)
+                    suitableCapacitors.Add(capacitor);
+            }
+            return suitableCapacitors;
+        }
+
         private static CapacitorSolution convertDatabaseOffer(DataRow rowCapacitor)
         {
             CapacitorSolution capacitor = new CapacitorSolution();
